Only four colours (Blue, Green, Red and Yellow) pick a dark material in Set. A material whose name holds any other colour leaves the dark renderers unchanged. Supporting a new colour today means another field and a fifth copy of the same loop. Designers should be able to list extra colour words, each with its own dark material, on the component in the Inspector.

The existing four colours must keep their names, their priority and their behaviour. A name that matches none of the words must still leave the dark renderers alone.

Set does two jobs. First it puts the new material into slot MaterialIndex[i] of every renderer in myRenderer. Then, if there are dark renderers, it looks at the new material's name. The name is tested with Contains against "Blue", "Green", "Red" and "Yellow", in that order, and the first hit picks darkBlue, darkGreen, darkRed or darkYellow for slot MaterialIndexDark[i] of every dark renderer. Each of the four branches holds its own copy of the same three-line loop body. The only difference between them is the material on the right-hand side of the assignment.

The gap is that this list of colours is closed. A character material called "PurpleShiny" reaches the end of the else-if chain without a match, so the dark renderers keep whatever they had. Adding purple would take a new public field and a fifth copy of the loop, and the comment would have to be extended again. That is awkward for something that is really data: a word to look for and a material to use when it is found.

What I want is an open list that can be edited in the Inspector. Each entry pairs a keyword with a dark material, and the entries are checked after the four built-in colours. I will declare a small nested class, DarkMaterialEntry, marked System.Serializable, with a keyword string and a darkMaterial field. A public array extraDarkMaterials holds the entries. Unity shows serializable nested classes as foldouts, so designers fill in pairs without touching code. I write the attribute as System.Serializable, so the file needs no new using line.

I considered replacing darkBlue, darkGreen, darkRed and darkYellow with the new list and seeding it with the four colours. That would change serialized field names that existing prefabs and scenes already fill in. It would also change the component's public shape, and the existing test creates the component and assigns fields by name. So the four fields stay exactly as they are, and the new list only extends them.

Order matters. Today "BlueShiny" gives darkBlue, and a name like "RedYellow" gives darkRed because Red is tested before Yellow. To keep every existing result, the built-in colours are tested first, in their current order. The extra entries are tested only after all four have failed, in array order, and the first match wins. A designer who adds an entry with keyword "Blue" therefore does not override darkBlue. I will say so in the field's summary so nobody is surprised.

To avoid a fifth copy of the loop, I move the choice of dark material into a private helper, FindDarkMaterial. It takes the material name and returns a bool plus the chosen material through an out parameter. Set then runs one loop that writes that material into the dark slots. I use the bool rather than returning null for "no match" for a reason. Today, if darkBlue is left unassigned and the name contains "Blue", the slot really is set to null. A helper that used null to mean "nothing matched" would silently turn that into "leave the slot alone", which is a behaviour change I do not want. With the bool, a built-in match still writes whatever the built-in field holds, null included, exactly as now.

The extra entries need a few rules of their own. An entry with an empty keyword would match every name, because Contains with an empty string returns true. That would make one half-filled Inspector row swallow every later entry and every unknown colour, so entries whose keyword is null or empty are skipped. An entry with no dark material assigned is most likely a row the designer has not finished. Letting it blank the dark slot would be worse than ignoring it, so such entries are skipped as well. A null element in the array is skipped too.

The array itself may be null when the component is created from code rather than deserialized. That is how the test helper builds it, and those tests never set the new field. The helper therefore treats a null array as empty. This is not a general null guard; without it the existing tests calling Set would throw as soon as a name matched no built-in colour.

Keyword matching uses the same plain string.Contains as the built-in checks, so it is case-sensitive and ordinal in the same way. "purple" will not match "PurpleShiny". I keep it that way so all colours follow one rule, and I mention the substring nature in the summary.

Nothing else in the class needs to change for this. ChangeAllToMaterial overwrites every slot regardless of colour, and ChangeAllBack restores saved arrays, so neither consults the dark mapping. The block flag still wraps the whole of Set, so calls during an override still do nothing. The file's header comment currently says Set picks a matching dark material from the name. I will extend it to say the match can also come from the extra keyword list, and I will rewrite the comment inside Set that lists the four colours so it describes the new order.

Two examples show the effect. With a material named "PurpleShiny" and an entry keyword "Purple" with a darkPurple material: today none of the four Contains checks hits, the chain ends, and the dark slots keep their old material. With the change, the four built-in checks still fail, the entry matches, and every MaterialIndexDark[i] slot receives darkPurple. With "BluePurple" and the same entry, the result is darkBlue both today and after, because Blue is tested first. With "plain" and no entries, or a null array, the helper returns false and the dark renderers stay untouched, just as now.

The existing tests should keep passing unchanged. Setting a material whose name contains "Red" still yields darkRed in the dark slot. Setting a plain material still leaves it alone. Setting "Blue" while blocked still does nothing.

New tests should pin down a few things. An extra keyword match writes its material into the dark slot. A built-in colour beats an extra entry with the same or an overlapping keyword. Among extra entries, the first matching one in array order wins. Entries with an empty keyword or an unassigned material are ignored rather than matching everything or writing null. A null extraDarkMaterials array behaves like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Swaps materials on a set of renderers and on a second set of dark renderers. Set replaces one
- * chosen slot per renderer and picks a matching dark material from the new material's name.
+ * chosen slot per renderer and picks a matching dark material from the new material's name,
+ * first among the four built-in colours and then among the extra keyword entries.
  * ChangeAllToMaterial overwrites every slot, saves the previous arrays and blocks Set.
  * ChangeAllBack restores the saved arrays and lifts the block, so it must only follow a
  * ChangeAllToMaterial call.
@@ -28,6 +29,14 @@
 	public Material darkYellow;
 
 	/// <summary>
+	/// Extra colour keywords beyond Blue, Green, Red and Yellow. Each entry pairs a substring of the
+	/// new material's name with the dark material to use. Entries are tested in array order, only
+	/// after the four built-in colours have failed, so a built-in match still wins. Entries with an
+	/// empty keyword or no dark material are ignored.
+	/// </summary>
+	public DarkMaterialEntry[] extraDarkMaterials;
+
+	/// <summary>
 	/// Set by ChangeAllToMaterial and cleared by ChangeAllBack; while it is true, Set does nothing,
 	/// so the override cannot be overwritten.
 	/// </summary>
@@ -47,40 +56,55 @@
 
 			if (myRendererDark.Length > 0) {
 				// The dark material is chosen by a substring of the new material's name, tested in
-				// the order Blue, Green, Red, Yellow with the first match winning. For example,
-				// "BlueShiny" gives darkBlue. A name with none of these leaves the dark renderers
-				// as they were.
-				if (newMaterial.name.Contains("Blue")) {
+				// the order Blue, Green, Red, Yellow and then the extra keyword entries, with the
+				// first match winning. For example, "BlueShiny" gives darkBlue. A name with none of
+				// these leaves the dark renderers as they were.
+				Material darkMaterial;
+				if (FindDarkMaterial(newMaterial.name, out darkMaterial)) {
 					for (int i = 0; i < myRendererDark.Length; i++) {
 						Material[] materials = myRendererDark[i].sharedMaterials;
-						materials[MaterialIndexDark[i]] = darkBlue;
-						myRendererDark[i].sharedMaterials = materials;
-					}
-				}
-				else if (newMaterial.name.Contains("Green")) {
-					for (int i = 0; i < myRendererDark.Length; i++) {
-						Material[] materials = myRendererDark[i].sharedMaterials;
-						materials[MaterialIndexDark[i]] = darkGreen;
-						myRendererDark[i].sharedMaterials = materials;
-					}
-				}
-				else if (newMaterial.name.Contains("Red")) {
-					for (int i = 0; i < myRendererDark.Length; i++) {
-						Material[] materials = myRendererDark[i].sharedMaterials;
-						materials[MaterialIndexDark[i]] = darkRed;
-						myRendererDark[i].sharedMaterials = materials;
-					}
-				}
-				else if (newMaterial.name.Contains("Yellow")) {
-					for (int i = 0; i < myRendererDark.Length; i++) {
-						Material[] materials = myRendererDark[i].sharedMaterials;
-						materials[MaterialIndexDark[i]] = darkYellow;
+						materials[MaterialIndexDark[i]] = darkMaterial;
 						myRendererDark[i].sharedMaterials = materials;
 					}
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Finds the dark material for a material name. A built-in colour match returns its field even
+	/// when that field is unassigned, as before; false means nothing matched.
+	/// </summary>
+	private bool FindDarkMaterial(string materialName, out Material darkMaterial) {
+		if (materialName.Contains("Blue")) {
+			darkMaterial = darkBlue;
+			return true;
+		}
+		if (materialName.Contains("Green")) {
+			darkMaterial = darkGreen;
+			return true;
+		}
+		if (materialName.Contains("Red")) {
+			darkMaterial = darkRed;
+			return true;
+		}
+		if (materialName.Contains("Yellow")) {
+			darkMaterial = darkYellow;
+			return true;
+		}
+		if (extraDarkMaterials != null) {
+			for (int i = 0; i < extraDarkMaterials.Length; i++) {
+				DarkMaterialEntry entry = extraDarkMaterials[i];
+				if (entry != null && !string.IsNullOrEmpty(entry.keyword) && entry.darkMaterial != null
+					&& materialName.Contains(entry.keyword)) {
+					darkMaterial = entry.darkMaterial;
+					return true;
+				}
+			}
+		}
+		darkMaterial = null;
+		return false;
+	}
 
 	public void ChangeAllToMaterial(Material newMaterial) {
 		block = true;
@@ -125,4 +149,14 @@
 		block = false;
 	}
 
+	/// <summary>
+	/// One extra colour: a substring to look for in the new material's name and the dark material
+	/// to use when it is found.
+	/// </summary>
+	[System.Serializable]
+	public class DarkMaterialEntry {
+		public string keyword;
+		public Material darkMaterial;
+	}
+
 }
